The two blade effects of the third melee fire tier, FireAttack and FireAttack2, each spell out the same basics: which actor they are made from, how that actor is advanced while the effect is not done, and that the effect ends when the animation does. Anyone changing how a blade looks or runs has to make the same change twice, and the blades drift apart if one is missed. We want that common behaviour stated once. Players should see no difference: angles, damage and timing stay, and both effects remain constructible exactly as today.

FireAttack and FireAttack2 are both direct subclasses of Effect, and both hand the base constructor the same three arguments: the position, a new FireTowerMelee.AttackActor at that position, and null. The two blades are meant to be the same object seen twice at different angles, yet nothing in the code says so. The choice of actor is simply written out in two constructors.

The same goes for running the animation. FireAttack2.Update checks that the effect is not done, updates actor1 and then calls the base Update. FireAttack.Update ends its work with those same two calls, with the second blade's update placed between them. The two Actor1Done overrides overlap as well: the one in FireAttack2 only sets done, and the one in FireAttack sets done after dealing damage and closing the second blade. So there are three small facts, each kept in two places, and a mistake in any of them shows up as two blades that no longer match.

I want one abstract class, Blade, between Effect and the two attacks. It picks the actor, advances it behind the done check, and ends the effect when the actor finishes. FireAttack keeps what is special to it, namely aiming, steering its companion and closing it. FireAttack2 keeps the steering methods and its deliberately empty damage. Blade says nothing about DealDamage, because that is one point where the two really differ, and being abstract it can leave the matter to its subclasses.

The obvious alternative is to derive FireAttack from FireAttack2, which already holds nearly all the common code. I reject that because it would make the damaging attack a kind of visual-only blade, and it would inherit a starting angle and the SetRotation and SetDone methods that exist so an owner can drive the companion. Another route is to drop FireAttack2 and let FireAttack hold a bare second actor. That takes away a public type and moves more drawing and ending work into the main effect, which is a bigger step than the duplication calls for.

Blade has to be public, since C# does not allow a public class to have a less accessible base. Its constructor can be protected, so nobody creates one except through a subclass. Both existing constructors keep their parameter lists. The rest of the program creates the tower itself, for example from the live game and from the previous melee tier's upgrade, and reads its Price; none of that depends on how the nested effects are arranged.

The one thing that needs care is order inside FireAttack.Update. Today the main actor is updated first, then the whole second blade, then the base Update of the main effect. Once the shared step owns both the actor update and the base call, the second blade can no longer sit between them. I put it before. The two blades hold separate AttackActor instances, so it probably makes no difference which actor advances first within a frame, though it is worth a glance at the actor's Update to confirm that it touches no shared state.

What I do want to preserve is that the second blade finishes its full update before the main effect's base Update runs. The main Actor1Done closes the companion, and it is probably reached from that base call. If the companion came afterwards, it would already be done on the last frame and would skip its final step. Keeping it ahead avoids that, and a short comment there explains why the sequence matters.

Take a frame where RotateTowards leaves the main actor at 30. The present lines add 5, giving 35, and pass 35 minus 10, so 25, to the second blade. Those lines are untouched, so the result is again 35 and 25, and each actor is still updated once per frame by these classes. The easy mistake would be to leave the explicit actor1 update in FireAttack while also calling the shared step, which would advance the main blade twice per frame; that call therefore has to go.

Now take a FireAttack2 whose owner has called SetDone. Today its Update finds done true and does nothing, and the inherited version makes the same test with the same outcome. For the finishing frame of FireAttack, Actor1Done still calls DealDamage, then SetDone on the companion, and then sets done, only now through the base method. Damage still comes before either blade is marked as finished.

A test should pin down that sequence: when the main animation ends, the creep is hit exactly once and both effects are done in the same frame. It should also check that one Update call on FireAttack advances each blade's actor by the same amount, since a doubled or missing step is the likeliest slip here. A third useful case is a FireAttack2 that has been closed and then updated again, which must leave its actor where it was.

@@ -37,13 +37,42 @@
             return false;
         }
 
-        public class FireAttack : Effect
+        /// <summary>
+        /// What the two blades have in common: the actor they are built from, the step that
+        /// advances it, and ending once its animation is over. Damage is left to each blade.
+        /// </summary>
+        public abstract class Blade : Effect
+        {
+            protected Blade(Vector2 position)
+                : base(position, new FireTowerMelee.AttackActor(position), null)
+            {
+            }
+
+            /// <summary>
+            /// Advances the animation; a blade that is done no longer moves.
+            /// </summary>
+            public override void Update(GameTime gameTime)
+            {
+                if (!this.done)
+                {
+                    this.actor1.Update(gameTime);
+                    base.Update(gameTime);
+                }
+            }
+
+            protected override void Actor1Done()
+            {
+                this.done = true;
+            }
+        }
+
+        public class FireAttack : Blade
         {
             private Creep creep;
             private FireAttack2 secondBlade;
             private int TowerOwner;
             public FireAttack(Vector2 position, Creep Creep, int TowerOwner)
-                : base(position, new FireTowerMelee.AttackActor(position), null)
+                : base(position)
             {
                 this.TowerOwner = TowerOwner;
                 this.creep = Creep;
@@ -66,7 +95,8 @@
                     this.actor1.RotateTowards(this.creep.bCircle.position);
                     this.actor1.Rotation += 5;
                     this.secondBlade.SetRotation(this.actor1.Rotation -10);
-                    this.actor1.Update(gameTime);
+                    // The second blade goes first, because the main blade closes it when its own
+                    // animation ends.
                     this.secondBlade.Update(gameTime);
                     base.Update(gameTime);
                 }
@@ -84,7 +114,7 @@
             {
                 DealDamage();
                 secondBlade.SetDone();
-                this.done = true;
+                base.Actor1Done();
 
             }
             protected override void DealDamage()
@@ -92,11 +122,11 @@
                 this.creep.Attack(80f, ElementType.Fire, this.TowerOwner);
             }
         }
-        public class FireAttack2 : Effect
+        public class FireAttack2 : Blade
         {
             float angle;
             public FireAttack2(Vector2 position, float angle)
-                : base(position, new FireTowerMelee.AttackActor(position), null)
+                : base(position)
             {
                 this.angle = angle;
             }
@@ -112,20 +142,6 @@
                 this.done = true;
             }
 
-            public override void Update(GameTime gameTime)
-            {
-                if (!this.done)
-                {
-
-                    this.actor1.Update(gameTime);
-                    base.Update(gameTime);
-                }
-            }
-            protected override void Actor1Done()
-            {
-                this.done = true;
-
-            }
             /// <summary>
             /// Left empty because this blade is visual only; all damage comes from the main
             /// FireAttack.
